A French company whose full 14-digit SIRET is entered, such as "123 456 789 00012", fails validation with code 3 twice, although the field and its messages speak of SIREN/SIRET. The validation should accept a full SIRET and check the VAT number against its SIREN part. Callers also need a way to read that SIREN.

For French companies, `ListCheckData` checks `GetSocietesSiret()` against a pattern of exactly nine digits, with an optional single space after the third and sixth. The comment above it already says that a 14-digit SIRET fails there. A few lines further on, the intra-community VAT number must contain the whole stored identifier, spaces removed. A French VAT number only carries the nine-digit SIREN, so a full SIRET fails that test as well. Take "123 456 789 00012" with VAT "FR12123456789". The pattern fails and adds 3. Then "12345678900012" is not found in "FR12123456789", which adds 3 again. The column is named siret and the code comment says "controle du SIREN/SIRET", so a full SIRET is a reasonable value to accept.

I will widen the pattern to allow an optional trailing group of five digits, preceded by at most one space. I will also add a public `GetSocietesSiren()` that strips spaces from the trimmed value and keeps the first nine characters. Values of nine characters or fewer, and null, are returned as they are. The VAT containment check will use that SIREN instead of the full identifier. I am not changing `GetSocietesSiret()` to return the SIREN. `CodeRCS` prints it, and elsewhere in the program a shop's SIRET is checked with `Contains` against it, so its output must stay as it is.

For a nine-digit value nothing changes. "123456789" still matches the pattern, and its SIREN is the same string, so the containment result is identical. With the new lines, the example above passes both checks and adds no code 3. Some odd values, like a 10-digit "1234567890", now have their first nine digits found in the VAT number. They still fail the widened pattern, so code 3 is still reported. An empty SIRET still gives "" for the containment test, as before. The stored format and the setter stay untouched, so saved data and `InsRevEntite` triggering are unaffected.

A test should check three things. A French company with "12345678900012" and a matching VAT number gets no code 3. "123 456 789 00012" also passes. A 14-digit SIRET whose first nine digits differ from those in the VAT number still gets code 3.

@@ -202,9 +202,9 @@
             if (this.NoPays == 1949696L)
             {
                 if (this.GetSocietesSiret() == null || this.GetSocietesSiret() == "") { validation.Add(3); }
-                // Nine digits, with an optional single space after the third and sixth, e.g. "123
-                // 456 789". A 14-digit SIRET fails here and adds code 3.
-                if (!Regex.IsMatch(this.GetSocietesSiret() ?? "", "^[0-9]{3}[ ]{0,1}[0-9]{3}[ ]{0,1}[0-9]{3}$")) { validation.Add(3); } //controle du SIREN/SIRET
+                // A nine-digit SIREN, optionally followed by the five digits of a full SIRET, with an
+                // optional single space between groups, e.g. "123 456 789" or "123 456 789 00012".
+                if (!Regex.IsMatch(this.GetSocietesSiret() ?? "", "^[0-9]{3}[ ]{0,1}[0-9]{3}[ ]{0,1}[0-9]{3}([ ]{0,1}[0-9]{5}){0,1}$")) { validation.Add(3); } //controle du SIREN/SIRET
 
                 if (this.GetSocietesCodeNAF() == null || this.GetSocietesCodeNAF() == "") { validation.Add(4); }
                 // Four digits then one letter of either case, e.g. "6201Z" or "6201z".
@@ -213,10 +213,10 @@
                 // Only presence is checked here; the format of the number is checked separately by
                 // Verification.
                 if (this.GetSocietesCodeTVAIntraCommunautaire() == null || this.GetSocietesCodeTVAIntraCommunautaire() == "") { validation.Add(5); }
-                // Adds code 3, not 5: the intra-community VAT number must contain the SIRET/SIREN
-                // as read by GetSocietesSiret, spaces ignored on both sides, so a mismatch is reported against
-                // the identifier. Example: SIREN "123456789" is accepted inside "FR12123456789".
-                if (!(this.GetSocietesCodeTVAIntraCommunautaire() ?? "").Replace(" ", "").Contains((this.GetSocietesSiret() ?? "").Replace(" ", ""))) { validation.Add(3); } // la tva intra même si TVA UE doit contenir le siret de la societé
+                // Adds code 3, not 5: the intra-community VAT number must contain the SIREN as read
+                // by GetSocietesSiren, spaces ignored on both sides, so a mismatch is reported against
+                // the identifier. Example: SIREN "123456789" or SIRET "12345678900012" is accepted inside "FR12123456789".
+                if (!(this.GetSocietesCodeTVAIntraCommunautaire() ?? "").Replace(" ", "").Contains(this.GetSocietesSiren() ?? "")) { validation.Add(3); } // la tva intra même si TVA UE doit contenir le siret de la societé
                 if (this.FormeJuridique == null || this.FormeJuridique == "") { validation.Add(8); }
                 // Two to eight letters with no spaces or digits. The setter stores lowercase, so
                 // "SARL" becomes "sarl" and passes, while "sa rl" adds code 8.
@@ -363,6 +363,18 @@
             // Trimmed on read as well as on write, so the SIREN pattern and the Contains check in
             // ListCheckData see no outer spaces.
             return (_Societe["siret"] as string)?.Trim();
+        }
+
+        /// <summary>
+        /// The SIREN part of the stored identifier: spaces removed and only the first nine
+        /// characters kept, so a full SIRET gives its SIREN. Null when the column is empty.
+        /// </summary>
+        public string GetSocietesSiren()
+        {
+            var siret = GetSocietesSiret()?.Replace(" ", "");
+            if (siret == null || siret.Length <= 9)
+                return siret;
+            return siret.Substring(0, 9);
         }
 
         public string GetSocietesOrdreCheque()
